Schema imports that compare equal without being the same object are mishandled when the import list is changed. Inserting one ahead of its equal reports the reference point as missing (16390) and drops the existing entry. Moving or removing one of two equal entries can hit the other, leaving one object listed twice and the other lost.

Moves, removals and reference points should apply to the very object passed in when it is listed. An equal object should still be accepted when it is not. Inserting an import ahead of its equal should leave the list unchanged, and a failed insertion must never alter it.

insertSchemaImport works with two different ideas of what "the same import" means. The Contains, Remove and IndexOf calls on schemaImportList go through Equals, while the test that protects against inserting an import before itself is sImport == sImportRef, which on these types compares references. As long as equality and identity coincide, the two agree. As soon as a SchemaImport compares by content, they can disagree inside a single call, and the list is already being changed when they do.

Whether the SchemaImport implementation in use overrides Equals still has to be checked. I don't think the fix should wait on that. The removal code deliberately states that it works by equality, so equal but distinct objects are probably meant to be accepted, and the list handling should be right for any implementation. If equality turns out to be plain reference equality, the new logic gives the same results as the present one.

The first failure is the easiest to see. Take a list holding only a, and call insertSchemaImport(b, a) where b equals a but is another object. Both Contains checks succeed, b == a is false, so Remove(b) takes out a. IndexOf(a) then searches an empty list, i becomes -1, and the call throws XBRLDataException with 16390. The message blames a missing reference point that was there when the call began, and the entry is gone. That also contradicts the comment saying an existing sImport is left where it was when the exception is raised.

The second failure is silent. Suppose the list is a, b and the two compare equal, which can happen if one is altered after it was added. Moving b to the end means inserting it with a null reference point. Remove(b) deletes the first equal entry, which is a, leaving only b; i is then 1, and b goes in again. The list ends up as b, b, which breaks the class comment's promise that each import object appears at most once, and a has vanished. removeSchemaImport has the same root cause: its IndexOf finds a when b is passed.

I considered switching everything to reference comparison. It would be tidy, but it would stop accepting an equal object where one is accepted today, both as a reference point and for removal, and callers may rely on that. Merely replacing == with Equals in the self-insertion test is too little: it cures the first failure but still lets Remove and IndexOf choose the wrong one of two equal entries.

So I want one lookup rule, used for the import, for the reference point and for removal: the entry that is the very same object wins, and only if there is none does the first equal entry count. The private findSchemaImport expresses this with a ReferenceEquals pass followed by the existing IndexOf. An object that is absent and has no equal still yields a negative index, so both the 16390 check and the false return of removal keep working.

The order of work in insertSchemaImport matters as well. I resolve the reference point first and let the 16390 check run before anything is removed, then find the current position of sImport. Since that is done on the full list, taking out an entry that lies before the target shifts the target down by one, so i has to be decremented when current is less than i. With a null reference point i is the count, which no existing position can equal, so an existing import is always taken out and put back at the end.

When both positions coincide, I return without touching the list. That carries the present rule, that inserting an import before itself changes nothing, over to an equal object. I could store the passed object in that slot instead, but then passing one equal copy as both arguments would start replacing the listed object, whereas today it returns early. Leaving the entry alone is the more conservative choice.

Running the same inputs through the new logic: with a alone in the list and the call (b, a), i is 0 and current is 0 through the equality fallback, so the call returns and the list is still a. With a, b and b moved to the end, i is 2 and current is 1; b is removed, i drops to 1, and the list is a, b again. Inserting a new x before b in that list now gives a, x, b, where today x lands ahead of a.

Tests need a SchemaImport whose Equals compares content. They should pin down those three cases, removal of b from a, b leaving the object a, and a missing reference point raising 16390 with the list intact. Ordinary moves with unequal imports, forwards and backwards, deserve cases too, because the index adjustment is new. The constructor that the document implementation calls with itself is not involved.

@@ -10,7 +10,8 @@
 	using System.Collections;
 	/// <summary>
 	/// Keeps the xs:import entries in document order; each import object appears at most once
-	/// because insertSchemaImport moves rather than duplicates.
+	/// because insertSchemaImport moves rather than duplicates. An import passed to insert or
+	/// remove stands for the entry that is the same object or, failing that, the first equal one.
 	/// </summary>
 	[System.Serializable]
 	/// <summary>
@@ -134,7 +135,9 @@
 
 		/// <summary>
 		/// 指定したタクソノミスキーマ文書が保持するxs:import要素の前に、
-		/// 指定のxs:import要素を挿入します。
+		/// 指定のxs:import要素を挿入します。<br />
+		/// 既に存在するxs:import要素を指定した場合は、その要素を移動します。<br />
+		/// 指定の要素と基点が同じ要素を指す場合は、何も変更しません。
 		/// </summary>
 		/// <param name="sImport"> xs:import要素
 		/// </param>
@@ -150,18 +153,8 @@
 			{
 				throw new NullReferenceException();
 			}
-			// Re-inserting an existing import moves it. It is removed first so that the index of
-			// sImportRef is computed on the list without it.
-			if (schemaImportList.Contains(sImport) && (sImportRef == null || schemaImportList.Contains(sImportRef)))
-			{
-				// Inserting an import before itself changes nothing, so return before removing it.
-				if (sImport == sImportRef)
-				{
-					return;
-				}
-				schemaImportList.Remove(sImport);
-			}
-			int i = sImportRef == null?schemaImportList.Count:schemaImportList.IndexOf(sImportRef);
+			// Both positions are looked up by the same rule, and before the list is touched.
+			int i = sImportRef == null?schemaImportList.Count:findSchemaImport(sImportRef);
 			// A reference point not in the list raises scenario 16390. An existing sImport is then
 			// left where it was.
 			if (i < 0)
@@ -171,7 +164,43 @@
 				object[] oValues = null;
 				throw new XBRLDataException(16390, sValues, oValues);
 			}
+			int current = findSchemaImport(sImport);
+			// Inserting an import before itself, or before its equal, changes nothing.
+			if (current == i)
+			{
+				return;
+			}
+			// Re-inserting an existing import moves it. Taking it out shifts the positions
+			// behind it down by one.
+			if (current >= 0)
+			{
+				schemaImportList.RemoveAt(current);
+				if (current < i)
+				{
+					i--;
+				}
+			}
 			schemaImportList.Insert(i, sImport);
+		}
+		
+
+		/// <summary>
+		/// 指定のxs:import要素に対応する要素の位置を取得します。<br />
+		/// 同一のオブジェクトを優先し、存在しない場合は最初の等価な要素の位置を返却します。
+		/// </summary>
+		/// <param name="sImport"> xs:import要素
+		/// </param>
+		/// <returns> インデックス位置、存在しない場合：負の値</returns>
+		private int findSchemaImport(SchemaImport sImport)
+		{
+			for (int index = 0; index < schemaImportList.Count; index++)
+			{
+				if (object.ReferenceEquals(schemaImportList[index], sImport))
+				{
+					return index;
+				}
+			}
+			return schemaImportList.IndexOf(sImport);
 		}
 		
 
@@ -183,8 +212,9 @@
 		/// <returns> 削除された場合：true、削除しなかった場合：false</returns>
 		public bool removeSchemaImport(SchemaImport sImport)
 		{
-			// Removal is by equality, the same test that containsSchemaImport uses.
-			int index = schemaImportList.IndexOf(sImport);
+			// The object passed in is removed if it is listed, otherwise the first entry equal to
+			// it, so the result still agrees with containsSchemaImport.
+			int index = findSchemaImport(sImport);
 			if (index < 0)
 			{
 				return false;
